Code that only needs to look up meta property overrides has to take the whole override repository today. That hands it the deletes as well, including those that match property names by prefix and can clear overrides of several properties in one call. We want a dependency that offers just the three override lookups, so a consumer's signature shows that it only reads and the compiler holds it to that. The full repository must remain usable wherever the narrower dependency is asked for. Existing implementers and callers must need no source changes, though a rebuild is fine, and lookup results must stay the same.

IMetaPropertyOverrideRepository is the only contract here for reaching MetaPropertyOverride entities by name, and it mixes two very different kinds of operation. Three members are lookups that return MetaPropertyOverride arrays: by parent, property and attribute name, by parent and property name, and by attribute name alone. They are interleaved with deletes, and the interface also derives from IEntityRepository<MetaPropertyOverride>, which probably brings general persistence members of its own. A class that merely wants to know which overrides apply has no smaller type to ask for.

That matters more here than in an average repository because of the matching rules. The summary says that the "Start" methods match property names by prefix and can remove overrides for several properties sharing a name start, while the others need an exact match. A reader holding this interface is therefore one wrong completion away from a broad delete. Nothing in its constructor or parameter list tells a reviewer whether it ever writes.

The remedy I choose is a second interface, IMetaPropertyOverrideReader, that declares the three lookups, with IMetaPropertyOverrideRepository deriving from it alongside IEntityRepository<MetaPropertyOverride>. The lookups move rather than being declared twice. Repeating them in both interfaces would make the derived ones hide the inherited ones, with compiler warnings and two copies of the documentation to keep aligned. The reader deliberately does not derive from IEntityRepository<MetaPropertyOverride>, since that would probably let general write operations back in.

I also consider a wrapper class that holds a repository and forwards the three calls. It would work, but it adds an object to create and three forwarding bodies to maintain, for something the type system already expresses. With inheritance, any repository reference converts implicitly to the reader, so an owner of the full repository can pass it straight to a read-only consumer. A separate set of delete-only members is possible too, but the need is for safe reading, so I leave the deletes where they are.

Compatibility is the point I check most carefully. MetaPropertyOverrideRepository names only IMetaPropertyOverrideRepository as its base and implements the three lookups as public methods with the same signatures. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class compiles untouched. An explicit implementation qualified with the repository interface's name would have to be requalified, but that class does not do this. Assemblies compiled against the old shape should be rebuilt, because the declaring interface of the lookups changes.

Take a variable typed as IMetaPropertyOverrideRepository and the call GetByAttributeName("Label"). Under the present lines it binds to the member declared on the repository; under the new ones it binds to the member inherited from the reader. The same implementing method runs and the same array comes back. Now take a consumer that only reads. Today its parameter has to be the repository, so DeleteByParentNameAndPropertyNameStartAndAttributeName("Customer", "Name", "Label") compiles there, and by the documented prefix rule it reaches a property called NameSuffix as well as Name. With the parameter typed as the reader, that call is a compile error, while GetByParentNameAndPropertyName("Customer", "Name") still works.

The documentation has to follow the members. The parameter and return descriptions travel with the lookups word for word, and the reader's own summary repeats the two rules that callers need: property names match exactly and never include the role part of the qualified name. The repository's summary gains a sentence saying where its lookups come from, so someone scanning only that interface does not conclude that they are gone. Both interfaces sit in the same namespace, so no new using directive is needed.

A test can pin this down cheaply: assign a repository to a reader variable, call each of the three lookups through both references, and compare the results. A second check can assert that the reader type exposes exactly those three methods and no inherited interfaces, so that a delete does not slip in later. What still has to be checked is the container registration. If services are registered by explicit interface, the reader probably needs its own entry before it can be injected directly; until then, passing the repository where a reader is expected works without one.

@@ -3,11 +3,43 @@
     using Core.Domain;
 
     /// <summary>
+    /// Looks up MetaPropertyOverride entities without being able to change or delete them. Property names
+    /// are matched exactly and never include the role part of the qualified name.
+    /// </summary>
+    public interface IMetaPropertyOverrideReader
+    {
+        /// <summary>
+        /// Get all MetaPropertyOverride entities that match the given parameters
+        /// </summary>
+        /// <param name="parentName">The MetaProperty's Parent Name</param>
+        /// <param name="propertyName">The MetaProperty's Property Name, but only the Name part, i.e. without the Role in the Qualified Name</param>
+        /// <param name="attributeName">The name of the Attribute being overridden</param>
+        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
+        MetaPropertyOverride[] GetByParentNameAndPropertyNameAndAttributeName(string parentName, string propertyName, string attributeName);
+
+        /// <summary>
+        /// Get all MetaPropertyOverride entities that match the given parameters
+        /// </summary>
+        /// <param name="parentName">The MetaProperty's Parent Name</param>
+        /// <param name="propertyName">The MetaProperty's Property Name, but only the Name part, i.e. without the Role in the Qualified Name</param>
+        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
+        MetaPropertyOverride[] GetByParentNameAndPropertyName(string parentName, string propertyName);
+
+        /// <summary>
+        /// Get all MetaPropertyOverride entities for the given Attribute name
+        /// </summary>
+        /// <param name="attributeName">The name of the Attribute</param>
+        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
+        MetaPropertyOverride[] GetByAttributeName(string attributeName);
+    }
+
+    /// <summary>
     /// Persists MetaPropertyOverride entities. Methods ending in "Start" match property names by
     /// prefix, so they can remove overrides for several properties sharing a name start; the others
     /// need an exact name match. Property names never include the role part of the qualified name.
+    /// The lookups by name are inherited from IMetaPropertyOverrideReader.
     /// </summary>
-    public interface IMetaPropertyOverrideRepository : IEntityRepository<MetaPropertyOverride>
+    public interface IMetaPropertyOverrideRepository : IEntityRepository<MetaPropertyOverride>, IMetaPropertyOverrideReader
     {
         /// <summary>
         /// Delete all MetaPropertyOverride entities which start with the given Parent name and Property name
@@ -32,15 +64,6 @@
         void DeleteByParentNameAndPropertyNameStartAndAttributeName(string parentName, string propertyName, string attributeName);
 
         /// <summary>
-        /// Get all MetaPropertyOverride entities that match the given parameters
-        /// </summary>
-        /// <param name="parentName">The MetaProperty's Parent Name</param>
-        /// <param name="propertyName">The MetaProperty's Property Name, but only the Name part, i.e. without the Role in the Qualified Name</param>
-        /// <param name="attributeName">The name of the Attribute being overridden</param>
-        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
-        MetaPropertyOverride[] GetByParentNameAndPropertyNameAndAttributeName(string parentName, string propertyName, string attributeName);
-
-        /// <summary>
         /// Delete all MetaPropertyOverride entities that match the given parameters
         /// </summary>
         /// <param name="parentName">The MetaProperty's Parent Name</param>
@@ -48,20 +71,5 @@
         /// <param name="attributeName">The name of the Attribute being overridden</param>
         /// <param name="attributeValue">The (string encoded) value of the Attribute being overridden</param>
         void DeleteByParentNameAndPropertyNameAndAttributeNameAndAttributeValue(string parentName, string propertyName, string attributeName, string attributeValue);
-
-        /// <summary>
-        /// Get all MetaPropertyOverride entities that match the given parameters
-        /// </summary>
-        /// <param name="parentName">The MetaProperty's Parent Name</param>
-        /// <param name="propertyName">The MetaProperty's Property Name, but only the Name part, i.e. without the Role in the Qualified Name</param>
-        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
-        MetaPropertyOverride[] GetByParentNameAndPropertyName(string parentName, string propertyName);
-
-        /// <summary>
-        /// Get all MetaPropertyOverride entities for the given Attribute name
-        /// </summary>
-        /// <param name="attributeName">The name of the Attribute</param>
-        /// <returns>All MetaPropertyOverride entities that match the given parameters</returns>
-        MetaPropertyOverride[] GetByAttributeName(string attributeName);
     }
 }
